When a customer return document fails to load partway, the form logs the error and says nothing. It stays open, partly filled and still looking like the saved record, so saving it could damage good data. The user should be told that the document did not load, and should not be left with a half-filled, editable one. A document with no stored payment method should still open.

The `catch` in `loadData` only calls `logger.Error(ex)`. Whatever the form had reached when the exception came is what the user goes on looking at, and the `setEnable(!isReadOnly)` at the end of the `try` is never reached. One cause sits in the load itself: `Convert.ToInt32(dt.Rows[0]["hinhthucthanhtoan"])` throws on a DBNull. By then the customer, warehouse and description are filled in, but the account, the discount mode and everything after them are not.

The payment method and the general failure need different answers. A missing payment method is no reason to refuse a document, so I skip the assignment when the column is DBNull and let the editor keep the value the form was reset to. I prefer that to putting null in the editor, because the saving code probably expects a usable method there. Any other exception is a true failure. For that I reset the form with `clear()`, set `isReadOnly` to true, call `setEnable(false)` and show a message with the record's ID and the exception text. Only adding a message would still leave a partial record on screen that seems to be the saved one. Locking without clearing would leave misleading figures.

Order matters in the `catch`. The wait dialog has to go before the message box, otherwise it could stay up beside a modal prompt, so I dispose it there; the `finally` may dispose it again, which should be harmless. `clear()` probably turns editing back on, so the lock has to come after it. I leave `ID` alone, so loading again retries the same record. The lock goes through `setEnable`, and I still have to check how the save button treats a cleared, locked form. If the database is down, `clear()` may not finish either, but the lock and the message follow regardless.

Take a record with `hinhthucthanhtoan` NULL. Today the conversion throws, the error is logged and the account is never assigned; with the new lines the default method stays and loading carries on with `taikhoan_id`. With 281 stored, both give 281. Now take ID 15 with a query that throws. Today the user sees no message at all; afterwards the form is reset and locked, and the message names ID = 15. The comment in `loadPhieuCu` says that reload errors are only logged, which stops being true, so it has to change too. Errors from its own lookup query stay log-only.

The main form opens this one without an ID, and nothing should change for that path, since the new handling matters when a record is being loaded. A test should pin down that a record with a NULL payment method loads its account. A second one should make a load throw and check that `textEdit_sophieu.Tag` is empty and the customer editor is disabled. That second test has to dismiss the message box, since it is modal.

@@ -385,9 +385,11 @@
                         gridLookUpEdit_khachhang.EditValue = dt.Rows[0]["khachhang_id"];
                         lookUpEdit_kho.EditValue = dt.Rows[0]["kho_id"];
                         memoEdit_mota.Text = dt.Rows[0]["mota"] + "";
-                        // `Convert.ToInt32` throws on a DBNull value. The `catch` then logs it,
-                        // and the rest of the record, including the receipt, is not loaded.
-                        lookUpEdit_tt.EditValue = Convert.ToInt32(dt.Rows[0]["hinhthucthanhtoan"]);
+                        // `Convert.ToInt32` throws on a DBNull value, so a record without a
+                        // payment method keeps the default set by `clear` and the rest of the
+                        // record still loads.
+                        if (dt.Rows[0]["hinhthucthanhtoan"] != DBNull.Value)
+                            lookUpEdit_tt.EditValue = Convert.ToInt32(dt.Rows[0]["hinhthucthanhtoan"]);
                         lookUpEdit_tienmat.EditValue = dt.Rows[0]["taikhoan_id"];
 
                         // A stored `tinhCK` of "1" selects the second entry; any other value, null
@@ -433,6 +435,19 @@
             catch (Exception ex)
             {
                 logger.Error(ex);
+                // The wait dialog must be gone before the message box opens.
+                if (wd != null) wd.Dispose();
+                // A partly filled form still carries the key of the saved document, so saving it
+                // could overwrite good data. The form is blanked first and locked afterwards,
+                // because `clear` re-enables editing. `ID` is kept so the load can be retried.
+                clear();
+                isReadOnly = true;
+                setEnable(false);
+                DevExpress.XtraEditors.XtraMessageBox.Show(
+                    "Không tải được chứng từ (ID = " + ID + ").\n"
+                    + "Biểu mẫu đã được xóa trắng và khóa lại để tránh lưu thiếu dữ liệu. Xin vui lòng tải lại.\n\n"
+                    + "Chi tiết: " + ex.Message,
+                    "Lỗi tải dữ liệu", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
             {
@@ -478,8 +493,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Query or reload errors are only logged; the form keeps whatever state it
-                    // reached.
+                    // Errors of the lookup query are only logged and the entry stays as it is.
+                    // Reload errors are handled in `loadData`, which blanks and locks the form
+                    // and tells the user.
                     logger.Error(ex);
                 }
             }
